IsTablet compares the raw pixel width of the screen with 728, although that banner width is meant in density-independent units. A 1080x2400 phone at 400 dpi therefore counts as a tablet, and would be offered a banner far wider than it can show.

Measure the screen independently of its density. A large phone must not count as a tablet in either orientation, and a small tablet held upright, where the wide banner does not fit, should answer no as well. The reported diagonal stays as it is. It should also be possible to check the decision for a given width, height and density without a device.

IsTablet asks two questions today. It wants a diagonal above 6 inches from GetScreenInchSize, and then CanFitTabletBanner wants Screen.width above 728. The first is a physical measure, because the pixels are divided by the dpi. The second is a bare pixel count, and the comment over it says so: "in pixels". The two only agree on screens near 160 dpi, and hardly any current phone is near that.

The number 728 is the width of the leaderboard banner, and the ad SDK gives banner sizes in density-independent pixels, where one unit is one pixel at 160 dpi. On a 400 dpi screen a 728-unit banner needs 1820 real pixels. Comparing 728 with Screen.width therefore passes nearly every modern phone, and the whole decision falls back on the diagonal. Six inches used to separate phones from tablets, but it no longer does.

A concrete case is a phone of 1080x2400 at 400 dpi, held upright. The sides are 2.7 and 6 inches, so the diagonal is about 6.58 and passes. The width is 1080 and passes 728, so the present answer is true. In density-independent units the screen is only 432 wide, so the banner cannot fit. With the width converted first, the answer becomes false.

Converting the width alone is not enough. Turn the same phone sideways and it is 960 units wide, which is above 728, with the same 6.58 inch diagonal. It would count as a tablet in landscape and as a phone in portrait, which is wrong for something called IsTablet. What really tells the two apart is the short side: 432 units on this phone, whichever way it is held. So I add a third condition on the shorter of the two sides.

The obvious threshold would be 600 units, the usual Android line for small tablets. I do not want to use it directly, because the pixel size Unity reports can probably leave out a system navigation bar. A 1280x800 tablet at 213 dpi has a short side of about 601 units, so it only just clears 600. If a bar takes 64 of those pixels, 736 remain, which is about 553 units, and the tablet would be rejected. I settle on 540: it leaves room for that bar and is still well above the 432 of the large phone.

I considered raising the diagonal limit instead, to 7 inches for example. That would be a single number to change, but it trades one error for another: the 213 dpi tablet above measures about 7.09 inches at full size and about 6.93 with the bar taken off, so it would flip on a detail of the system interface. Tall phones also gain diagonal from their length, not their width, so the diagonal is the wrong quantity to tighten. I keep it at 6 and let the short side do the separating.

The fit check still uses the current width, not the longer side. The banner is laid across the screen as it is held now, so a small tablet can fit it in landscape and not in portrait. The 1280x800 tablet at 213 dpi is about 961 units wide on its side, and the answer stays true. Upright it is about 601 units wide, so the answer changes from true to false. That is a visible change for callers, and it is the right one, since a 728-unit banner would be wider than the screen.

AdMobBase and AdUtils both return IsTablet directly, so they pick up the new answers with no change of their own. The method keeps its name, its lack of parameters and its bool result. What their callers do with the answer is probably a choice of banner size, and that still has to be checked for anything that uses it to lay out other interface parts on small tablets.

To make the rule checkable, I put the decision in a method that takes width, height and reported dpi, and IsTablet simply passes the three Screen values to it. The Screen class cannot easily be set from a test, so without this split each case would need a matching device or simulator. I make it public because scripts under Plugins are probably compiled into a different assembly from the code that would test them, and internal access would not reach across.

The zero-dpi fallback has to be shared. At the moment it sits inside GetScreenInchSize, where only the diagonal needs it. Now the conversion to density-independent units divides by the dpi too, and a zero there would give an infinite size that passes any minimum. I move the fallback into its own small helper, keep the 170 and the Mathf.Approximately test, and use the one resolved value for all three conditions so that they cannot disagree about the density.

With that fallback a 1280x800 screen reporting zero still measures about 8.88 inches, and its sides become about 1205 and 753 units, so it stays a tablet in both orientations, as now. The weakness of a guess remains: a phone that reports zero with many pixels still looks large. Nothing in the available values can correct that, so I leave it alone.

GetScreenInchSize must keep returning exactly what it does now, because it is public. The arithmetic is the same: each side divided by the dpi, squared, summed and rooted, with the height and width coming in as parameters. The integer pixel counts become floats at the call instead of at the division, which makes no difference at screen sizes. The worked example in its summary, 1920x1080 at 420 dpi giving about 5.25, stays valid.

I name the limits as constants next to the static settings, because there are now five numbers and two of them, 160 and 170, are easily confused. One defines the unit and the other is a guess for silent hardware. The comment on the short side limit should say why it is 540 and not 600, or someone will tidy it up later. The summary that describes the old 728 pixel rule has to change too, and so does the one at the top of the file, which names only the diagonal.

Tests are easiest at 160 dpi, where pixels and units are equal. A 1024x540 screen should be a tablet and 1024x539 should not, which pins the inclusive short side. An upright 729x1024 should pass and 728x1024 should fail, since the width comparison stays strict. A 760x540 screen satisfies both unit limits but measures only about 5.83 inches, so it must fail and shows that the diagonal still counts. Beyond those, the 1080x2400 phone at 400 dpi should be false both ways round, and the 1280x800 tablet at 213 dpi true only in landscape.

@@ -1,8 +1,9 @@
 /*
  * Holds shared ad settings as static state: a test-mode flag and device list read when building ad
  * requests, banner status flags, and mediation and content-rating choices kept in PlayerPrefs.
- * Screen helpers estimate the diagonal size in inches from the pixel size and DPI to decide
- * whether a device counts as a tablet.
+ * Screen helpers work out the diagonal size in inches and the side lengths in density-independent
+ * pixels (dp) from the pixel size and DPI, to decide whether a device counts as a tablet that can
+ * show the wide banner.
  */
 using System;
 using UnityEngine;
@@ -59,54 +60,107 @@
 		private static MediationSource mediationSource = MediationSource.adMob;
 		private static AdContentFiltering adContentFiltering = AdContentFiltering.None;
 
+		// One dp is one pixel on a 160 dpi screen; banner sizes are given in dp.
+		private const float BaselineDpi = 160.00f;
+		// Assumed density for screens that report none.
+		private const float FallbackDpi = 170.00f;
+
+		private const float MinTabletInchSize = 6.00f;
+		// Small tablets are about 600 dp across, but a navigation bar can take part of that away.
+		// Large phones stay well below this value.
+		private const float MinTabletShortSideDp = 540.00f;
+		private const float TabletBannerWidthDp = 728.00f;
+
 		public static bool IsConnected()
 		{
 			return Internal.Parameters.isConnected ();
 		}
 
 		/// <summary>
-		/// A device counts as a tablet only when its diagonal exceeds 6 inches and its screen is
-		/// also wider than 728 pixels; both must hold.
+		/// Tells whether the current screen counts as a tablet, see IsTabletScreen. The width is
+		/// taken as the device is held now, so a small tablet can answer true in landscape and
+		/// false in portrait.
 		/// </summary>
 		public static bool IsTablet()
 		{
-			if(GetScreenInchSize () > 6.00)
-				return CanFitTabletBanner ();
-
-			return false;
+			return IsTabletScreen (Screen.width, Screen.height, Screen.dpi);
+		}
+
+		/// <summary>
+		/// A screen counts as a tablet only when its diagonal exceeds 6 inches, its shorter side is
+		/// at least 540 dp and its width exceeds 728 dp; all three must hold. Example: 1080x2400 at
+		/// 400 dpi is 432x960 dp, so it is a phone in both orientations.
+		/// </summary>
+		public static bool IsTabletScreen(float widthPixels, float heightPixels, float reportedDpi)
+		{
+			float screenDpi = ResolveDpi (reportedDpi);
+
+			if (GetDiagonalInches (widthPixels, heightPixels, screenDpi) <= MinTabletInchSize)
+				return false;
+
+			float shortSidePixels = Mathf.Min (widthPixels, heightPixels);
+
+			if (PixelsToDp (shortSidePixels, screenDpi) < MinTabletShortSideDp)
+				return false;
+
+			return CanFitTabletBanner (widthPixels, screenDpi);
 		}
 
 		/// <summary>
 		/// Diagonal = sqrt((height/dpi)^2 + (width/dpi)^2). Example: 1920x1080 at 420 dpi gives
-		/// 4.571 and 2.571 inches, squares 20.90 + 6.61, diagonal about 5.25. When Screen.dpi
-		/// reports zero, 170 is used so the division stays finite; 1280x800 then gives about 8.88.
+		/// 4.571 and 2.571 inches, squares 20.90 + 6.61, diagonal about 5.25. A screen that reports
+		/// no density is measured with the fallback of ResolveDpi.
 		/// </summary>
 		public static float GetScreenInchSize()
 		{
-			float screenDpi = Screen.dpi;
-
-			if (Mathf.Approximately (screenDpi, 0.00f))
+			return GetDiagonalInches (Screen.width, Screen.height, ResolveDpi (Screen.dpi));
+		}
+
+		/// <summary>
+		/// When the reported density is zero, 170 is used so that divisions by it stay finite;
+		/// 1280x800 then gives a diagonal of about 8.88 inches.
+		/// </summary>
+		private static float ResolveDpi(float reportedDpi)
+		{
+			if (Mathf.Approximately (reportedDpi, 0.00f))
 			{
-				screenDpi = 170.00f;
-			}
-
-			float heightSquared = Mathf.Pow (Screen.height / screenDpi, 2);
-			float widthSquared = Mathf.Pow (Screen.width / screenDpi, 2);
+				return FallbackDpi;
+			}
+
+			return reportedDpi;
+		}
+
+		private static float GetDiagonalInches(float widthPixels, float heightPixels, float screenDpi)
+		{
+			float heightSquared = Mathf.Pow (heightPixels / screenDpi, 2);
+			float widthSquared = Mathf.Pow (widthPixels / screenDpi, 2);
 
 			float screenInchSize = Mathf.Sqrt (heightSquared + widthSquared);
 
 			return screenInchSize;
 		}
 
-		private static bool CanFitTabletBanner()
+		/// <summary>
+		/// The banner is laid across the screen as it is held now, so the current width counts and
+		/// not the longer side.
+		/// </summary>
+		private static bool CanFitTabletBanner(float widthPixels, float screenDpi)
 		{
 			bool canFit = false;
 
-			//in pixels
-			if(Screen.width > 728.00)
+			//in dp, the unit of the banner size
+			if(PixelsToDp (widthPixels, screenDpi) > TabletBannerWidthDp)
 				canFit = true;
 			
 			return canFit;
+		}
+
+		/// <summary>
+		/// Example: 1080 pixels at 400 dpi are 1080 * 160 / 400 = 432 dp.
+		/// </summary>
+		private static float PixelsToDp(float pixels, float screenDpi)
+		{
+			return pixels * BaselineDpi / screenDpi;
 		}
 
 		public static MediationSource MediationSrc
